Every acquisition test sets up at 2 scans per second, so nothing checks that the form takes its scan rate from the rate box. A form that ignored the box and always scanned at 2 Hz, or that showed the wrong rate in the status bar, would still pass. I want a test that starts acquisition at a different rate and checks the scan count and the rate shown.

The Started helper selects the device and writes "2" into TextBox2. It clicks Init and DaqStart, then sleeps a fixed 750 ms, which is 1.5 periods of a 500 ms scan. The tests that build on it all expect "Acquired Scans: 1 Scan Rate = 2" at some tick. Two of them go on to wait further multiples of 500 ms. The rate is therefore fixed at one value. The counts and the "Scan Rate =" text only prove that the form behaves correctly at 2 Hz. A form that hard-coded the period, or printed a constant, would pass all of them.

I want Started to take the rate as an optional argument that defaults to 2. Existing callers write Started() and keep exactly the timing they have today. The sleep has to follow the rate too. Otherwise the "1.5 periods" guarantee holds only for 2 Hz. So the sleep becomes 1500 / rate ms. That is 750 ms at the default, the same as the current literal, and 375 ms at 4 Hz. The comment above the sleep describes a 500 ms scan and a 750 ms sleep. It needs to say this in general terms, and keep the 2 Hz numbers as the default case.

An alternative is a separate test that repeats the Select/Setup/Start steps inline with a different rate. That would duplicate the ordering that the file's header says must hold, and its sleep would drift from the helper's sleep. A parameter keeps one definition of "started and 1.5 periods in".

The new test starts at 4 scans per second, so a scan takes 250 ms. At the first tick 375 ms have passed, which is one complete scan. Channel 1 should read its first value, "01.0000". The status should read "Acquired Scans:  1  Scan Rate =  4", with the same spacing the 2 Hz tests expect. After a further 500 ms, 875 ms have passed, and three whole scans are done (750 ≤ 875 < 1000). The count becomes 3 and channel 1 shows "03.0000". At 2 Hz the same 875 ms would give only one scan, so this check fails if the form ignores the box. The margins are 125 ms on each side, half the 250 ms slack the existing 750 ms sleep gives at 2 Hz.

Integer division is fine here. The rates used divide 1500 evenly, and rate.ToString() on an int produces "2" or "4" in any culture, the same text the tests typed before. The zero-rate test empties the box itself and never goes through Started, so a zero divisor cannot arise. SetupAndStartAgainAfterStop's comment about "750 + 1000 ms" stays true because it uses the default.

@@ -71,17 +71,17 @@
             return seen;
         }
 
-        // Select, Setup at 2 scans/s, Start; then lets 1.5 scan periods pass.
-        static Form1 Started()
+        // Select, Setup at the given scans/s (2 by default), Start; then lets 1.5 scan periods pass.
+        static Form1 Started(int rate = 2)
         {
             var f = Open();
             Click(f, "SelectDevice");
-            // At 2 scans a second a scan takes 500 ms, so the 750 ms sleep below leaves one
-            // complete scan plus half of the next.
-            Get<TextBox>(f, "TextBox2").Text = "2";
+            // A scan takes 1000 / rate ms, so the sleep below leaves one complete scan plus half
+            // of the next (at the default 2 scans a second: 500 ms scans and a 750 ms sleep).
+            Get<TextBox>(f, "TextBox2").Text = rate.ToString();
             Click(f, "Init");
             Click(f, "DaqStart");
-            Thread.Sleep(750);
+            Thread.Sleep(1500 / rate);
             return f;
         }
 
@@ -156,6 +156,23 @@
         }
 
         [Fact]
+        public void StartUsesTheRateFromTheRateBox()
+        {
+            using (var f = Started(4))
+            {
+                // At 4 scans a second a scan takes 250 ms, so 375 ms after Start one scan is done.
+                Tick(f);
+                Assert.Equal("01.0000", Column(f, 1)[0]);
+                Assert.Equal("Acquired Scans:  1  Scan Rate =  4", Status(f));
+                // 875 ms after Start three whole scans are done; at 2 scans a second it would be one.
+                Thread.Sleep(500);
+                Tick(f);
+                Assert.Equal("03.0000", Column(f, 1)[0]);
+                Assert.Equal("Acquired Scans:  3  Scan Rate =  4", Status(f));
+            }
+        }
+
+        [Fact]
         public void StopEndsTheAcquisition()
         {
             using (var f = Started())
